Reading theme XML trips over anything in a list that is not an entry. An XML comment, stray text or preserved whitespace among the styles, transformations, responsive rules, responsive styles or fonts is handed on as if it were one. Predefined types are worse: a Type without a Default silently drops every Type after it.

Importing a theme should consider the elements in these lists and nothing else. Every Type element, and only those, should count as a predefined type. Order and merging stay as they are, and the navigator a caller passes in should no longer be moved by these lists.

The theme reader walks six kinds of list: styles at the top level and nested, transformations, responsive rules, responsive styles, predefined types and fonts. Each walk is written by hand as a cursor loop that moves a navigator to the container, then to its first child, and then on with MoveToNext. Those calls stop on every kind of node, not only on elements, so each loop has to decide for itself what counts as an entry.

Most of them decide with a single test, NodeType != XPathNodeType.Whitespace. That is narrower than it looks. A comment, a text node, a processing instruction and a SignificantWhitespace node all differ from Whitespace, so all of them pass and are treated as entries. The loop over ResponsiveStyles has no test at all, so even plain whitespace goes to ReadStyle there.

Take a Fonts element holding a comment, then a Font named Title. Under the present lines the first child is the comment, the test lets it through, and ReadFont runs twice: once for the comment and once for Title. A comment has no Name attribute and no Properties child, so the theme probably ends up with an extra font without a name. With an element-only walk, ReadFont runs once, for Title.

The same comment among the styles is less gentle. Its Name is the empty string, and that empty string goes into ThemeStyle.IsReferenceable and then on to one of the two style readers. Neither is likely to do anything sensible with a node that has no element name and no attributes; an exception that ends the import is the probable result. I don't need to settle which branch fails, because the node should not get that far.

The predefined types have a different fault with the same root. That loop ends with nav.MoveToParent() && nav.MoveToNext(), which is right only if the navigator has stepped down into Default. When a Type has no Default, MoveToChild returns false and the navigator stays on the Type. MoveToParent then climbs to the container instead, and MoveToNext leaves the list altogether.

With values: a Type with ID A and no Default, followed by a Type with ID B whose Default is Button. Today A stores nothing, the cursor climbs to PredefinedTypes, moves to whatever follows it, and B is never examined. With the new loop A still stores nothing, since its predefinedStyle stays empty, and B is examined and stored if Button converts to a list without missing entities. Whitespace kept between two complete Type elements has the same effect today, because the whitespace node has no Default child either.

I could widen the test in each loop to compare against Element and leave the cursors alone. That mends the comment case, but it leaves copies of the same walk that can drift apart again, as the ResponsiveStyles one already has, and it does nothing for the climb out of PredefinedTypes. The cause is that the position of one shared cursor carries the loop, so I prefer to take that away from the readers.

So I want one helper, GetChildElements, that takes a navigator and a container name, works on its own copy, and yields the element children in document order. It uses MoveToChild with an empty namespace just as the loops do, so containers are found by the same rule. SelectChildren(XPathNodeType.Element) does the filtering and keeps elements of any name and namespace, as today. A missing container yields nothing, which matches the if that guards each loop now. Enumerating the iterator gives a separate navigator per node, so a reader that moves its own cannot disturb the walk. That matters for version 3 transformations, where today the loop's own cursor is passed straight to ReadReferenceableTransformationProperties.

PredefinedTypes is the one list where the navigator already stands on the container and only one element name is wanted, so it uses SelectChildren("Type", "") directly. Today the first stop must be a Type, but later siblings are not checked by name, so a differently named element carrying an ID and a Default could be stored. That looks accidental, and the summary speaks only of Type elements, so I accept narrowing it. Default is looked up with SelectSingleNode, which leaves the Type's navigator where it is.

The top-level style loop needs some care because of the restart. When the missing-class handler supplies a class, reading stops at once and ReadStyles starts over. Today the flag sits outside the loop and ends it through the while condition. I declare newClassCreated per entry and let the existing restart block run inside the foreach, right after the referenceable reader. Entries that build a new style continue past it, since they never set the flag. The recursive call followed by return still means that nothing after the new class is read twice.

The version checks keep their conditions: below Version3, or a name that is not referenceable, builds a style, and anything else only updates one. Transformations keep their two branches, and responsive rules are still read for every version. The merge calls and the order of entries are untouched, so a theme file whose lists hold only well-formed entries should import exactly as it does now.

Two effects deserve a check by whoever knows the callers. ReadFonts, and ReadStyle when it goes into nested Styles, move the navigator they are given today and won't do so for these lists afterwards; I doubt anything relies on where it ends up. Also, types that used to be lost after an incomplete one now reach PredefinedStyles.Add. If that collection refuses duplicate keys, a repeated ID in that part of the file would now surface, just as a repeated ID earlier in the list does today.

Some comments have to follow the code. The summary of ReadResponsiveStyles says it moves nav and that callers must pass a copy, which stops being true. The remark above the nested Styles walk explains a cursor move that no longer happens. The predefined types summary describes the MoveToParent step, and the one for ReadFonts speaks of non-whitespace children, so both need new wording.

Tests should place a comment, a text node and preserved whitespace in each of these lists and compare the result with the same XML without them. For predefined types, one case needs a Type without a Default ahead of a complete one, and another needs whitespace kept between two complete ones, both expecting the later type to be stored. A version 3 case with a missing class and a handler that supplies it should confirm that the restart still happens and that transformations and rules are read once. A last check can assert that the navigator given to ReadFonts still stands where it did before the call.

@@ -72,28 +72,19 @@
 			}
 
 			// Styles
-			XPathNavigator parentNav = nav.CreateNavigator();
-			if (parentNav.MoveToChild("Styles", "") && parentNav.MoveToFirstChild())
-			{
-				bool newClassCreated = false;
-				do
-				{
-					if (parentNav.NodeType != XPathNodeType.Whitespace)
-					{
-						// Version 1 and 2 documents, and elements whose names aren't
-						// referenceable, build a new ThemeStyle merged into part.Styles; other
-						// elements only carry properties for an already existing theme class.
-						if (part.KmwSchemaVersion < (int)ThemeStylesPart.KmwSchemaVersionEnum.Version3 || !ThemeStyle.IsReferenceable(parentNav.Name))
-						{
-							ReadStyle(part, null, part.Styles, null, parentNav.GetAttribute("Name", ""), parentNav.CreateNavigator(), options, output);
-						}
-						else
-						{
-							ReadReferenceableStyleProperties(part, parentNav.CreateNavigator(), options, output, missingThemeClassHandler, out newClassCreated);
-						}
-					}
-				}
-				while (!newClassCreated && parentNav.MoveToNext());
+			foreach (XPathNavigator styleNav in GetChildElements(nav, "Styles"))
+			{
+				// Version 1 and 2 documents, and elements whose names aren't referenceable, build
+				// a new ThemeStyle merged into part.Styles; other elements only carry properties
+				// for an already existing theme class.
+				if (part.KmwSchemaVersion < (int)ThemeStylesPart.KmwSchemaVersionEnum.Version3 || !ThemeStyle.IsReferenceable(styleNav.Name))
+				{
+					ReadStyle(part, null, part.Styles, null, styleNav.GetAttribute("Name", ""), styleNav, options, output);
+					continue;
+				}
+
+				bool newClassCreated;
+				ReadReferenceableStyleProperties(part, styleNav, options, output, missingThemeClassHandler, out newClassCreated);
 				
 				// The restart re-runs initialization and conversion on the same navigator and
 				// returns at once, so transformations and rules are not read twice.
@@ -105,42 +96,26 @@
 			}
 
 			// Transformations
-			parentNav = nav.CreateNavigator();
-			if (parentNav.MoveToChild("Transformations", "") && parentNav.MoveToFirstChild())
-			{
-				do
-				{
-					if (parentNav.NodeType != XPathNodeType.Whitespace)
-					{
-						// Old schemas create transformations from scratch; from version 3 the XML
-						// only updates a ThemeTransform the part already holds for the entity.
-						if (part.KmwSchemaVersion < (int)ThemeStylesPart.KmwSchemaVersionEnum.Version3)
-						{
-							ReadTransformation(part, parentNav.GetAttribute("Name", ""), parentNav.CreateNavigator(), options, output);
-						}
-						else
-						{
-							ReadReferenceableTransformationProperties(part, parentNav, output);
-						}
-					}
-				}
-				while (parentNav.MoveToNext());
+			foreach (XPathNavigator transformationNav in GetChildElements(nav, "Transformations"))
+			{
+				// Old schemas create transformations from scratch; from version 3 the XML only
+				// updates a ThemeTransform the part already holds for the entity.
+				if (part.KmwSchemaVersion < (int)ThemeStylesPart.KmwSchemaVersionEnum.Version3)
+				{
+					ReadTransformation(part, transformationNav.GetAttribute("Name", ""), transformationNav, options, output);
+				}
+				else
+				{
+					ReadReferenceableTransformationProperties(part, transformationNav, output);
+				}
 			}			
 
 			// Responsive Rules
-			parentNav = nav.CreateNavigator();
-			if (parentNav.MoveToChild("ResponsiveRules", "") && parentNav.MoveToFirstChild())
-			{
-				do
-				{
-					if (parentNav.NodeType != XPathNodeType.Whitespace)
-					{
-						// Responsive rules are read for every schema version and merged by RuleId,
-						// so a repeated RuleId keeps only the last one read.
-						ReadResponsiveRule(part, parentNav.CreateNavigator());
-					}
-				}
-				while (parentNav.MoveToNext());
+			foreach (XPathNavigator ruleNav in GetChildElements(nav, "ResponsiveRules"))
+			{
+				// Responsive rules are read for every schema version and merged by RuleId, so a
+				// repeated RuleId keeps only the last one read.
+				ReadResponsiveRule(part, ruleNav);
 			}
 
 			if (part.KmwSchemaVersion < (int)ThemeStylesPart.KmwSchemaVersionEnum.Version3)
@@ -262,17 +237,13 @@
 		/// <summary>
 		/// Each child of ResponsiveStyles is read as a style with the owner as parent and the
 		/// owner's BaseClassName, and merged into ResponsiveStyles by type, name and
-		/// ResponsiveRuleId. This moves nav, so callers pass a copy.
+		/// ResponsiveRuleId. nav itself is not moved.
 		/// </summary>
 		private static void ReadResponsiveStyles(ThemeStylesPart part, ThemeStyle style, XPathNavigator nav, ImportOptions options, OutputMessages output)
 		{
-			if (nav.MoveToChild("ResponsiveStyles", "") && nav.MoveToFirstChild())
-			{
-				do
-				{
-					ReadStyle(part, style, style.ResponsiveStyles, null, style.BaseClassName, nav.CreateNavigator(), options, output);
-				}
-				while (nav.MoveToNext());
+			foreach (XPathNavigator responsiveNav in GetChildElements(nav, "ResponsiveStyles"))
+			{
+				ReadStyle(part, style, style.ResponsiveStyles, null, style.BaseClassName, responsiveNav, options, output);
 			}
 
 			// Runs even when no ResponsiveStyles element exists, so responsive styles already on
@@ -410,18 +381,9 @@
 
 			ReadStyleProperties(part, ts, nav.CreateNavigator(), options, output);
 			ReadResponsiveStyles(part, ts, nav.CreateNavigator(), options, output);
-			// Properties and responsive styles were read from copies, so moving nav into Styles
-			// here does not disturb them.
-			if (nav.MoveToChild("Styles", "") && nav.MoveToFirstChild())
-			{
-				do
-				{
-					if (nav.NodeType != XPathNodeType.Whitespace)
-					{
-						ReadStyle(part, ts, ts.Styles, styleType, baseClassName, nav.CreateNavigator(), options, output);
-					}
-				}
-				while (nav.MoveToNext());
+			foreach (XPathNavigator childNav in GetChildElements(nav, "Styles"))
+			{
+				ReadStyle(part, ts, ts.Styles, styleType, baseClassName, childNav, options, output);
 			}
 
 			return ts;
@@ -491,36 +453,33 @@
 		/// <summary>
 		/// Each Type element gives a style type from its ID attribute and a class reference list
 		/// from its Default text. The list is stored only when both are non-empty and no reference
-		/// points to a missing entity. After Default is read the navigator sits on it, so
-		/// MoveToParent returns to the Type before MoveToNext goes to the next sibling.
+		/// points to a missing entity. A Type without a Default is skipped, and the ones after it
+		/// are still read.
 		/// </summary>
 		private static void ReadPredefinedTypes(ThemeStylesPart part, XPathNavigator nav)
 		{
-			if (nav.MoveToChild("Type", ""))
-			{
-				var context = new TypeDescriptorContext(null, part);
-				var sublistConverter = TypeDescriptor.GetConverter(typeof(ThemeClassReferenceList));
-				do
-				{
-					string styleType = nav.GetAttribute("ID", "");
-					string predefinedStyle = string.Empty;
-
-					if (nav.MoveToChild("Default", ""))
-					{
-						predefinedStyle = nav.Value;
-					}
-
-					if (!string.IsNullOrEmpty(styleType) && !string.IsNullOrEmpty(predefinedStyle))
-					{
-						ThemeClassReferenceList list = sublistConverter.ConvertFrom(context, CultureInfo.InvariantCulture, new KMString(predefinedStyle)) as ThemeClassReferenceList;
-						if (list != null &&
-							!list.Any(r => r.IsMissingEntity))
-						{
-							part.PredefinedStyles.Add(styleType, list);
-						}
-					}
-				}
-				while (nav.MoveToParent() && nav.MoveToNext());
+			var context = new TypeDescriptorContext(null, part);
+			var sublistConverter = TypeDescriptor.GetConverter(typeof(ThemeClassReferenceList));
+			foreach (XPathNavigator typeNav in nav.SelectChildren("Type", ""))
+			{
+				string styleType = typeNav.GetAttribute("ID", "");
+				string predefinedStyle = string.Empty;
+
+				XPathNavigator defaultNav = typeNav.SelectSingleNode("Default");
+				if (defaultNav != null)
+				{
+					predefinedStyle = defaultNav.Value;
+				}
+
+				if (!string.IsNullOrEmpty(styleType) && !string.IsNullOrEmpty(predefinedStyle))
+				{
+					ThemeClassReferenceList list = sublistConverter.ConvertFrom(context, CultureInfo.InvariantCulture, new KMString(predefinedStyle)) as ThemeClassReferenceList;
+					if (list != null &&
+						!list.Any(r => r.IsMissingEntity))
+					{
+						part.PredefinedStyles.Add(styleType, list);
+					}
+				}
 			}
 		}
 
@@ -657,7 +616,7 @@
 		}
 
 		/// <summary>
-		/// Existing fonts are cleared, then each non-whitespace child of Fonts is read and
+		/// Existing fonts are cleared, then each child element of Fonts is read and
 		/// appended. No merge is done, so repeated names are all kept. The part is marked dirty
 		/// even when there is no Fonts element.
 		/// </summary>
@@ -667,16 +626,9 @@
 
 			part.Initialize();
 
-			if (nav.MoveToChild("Fonts", "") && nav.MoveToFirstChild())
-			{
-				do
-				{
-					if (nav.NodeType != XPathNodeType.Whitespace)
-					{
-						ReadFont(part, part.Fonts, nav.CreateNavigator());
-					}
-				}
-				while (nav.MoveToNext());
+			foreach (XPathNavigator fontNav in GetChildElements(nav, "Fonts"))
+			{
+				ReadFont(part, part.Fonts, fontNav);
 			}
 			part.Dirty = true;
 		}
@@ -727,6 +679,24 @@
 		}
 
 		/// <summary>
+		/// Gives a separate navigator for every element under the named child of nav, in document
+		/// order, and nothing when that child is missing. Whitespace, comments, text and
+		/// processing instructions are passed over. nav is not moved, and a reader may move the
+		/// navigator it gets without disturbing the walk.
+		/// </summary>
+		private static IEnumerable<XPathNavigator> GetChildElements(XPathNavigator nav, string containerName)
+		{
+			XPathNavigator container = nav.CreateNavigator();
+			if (container.MoveToChild(containerName, ""))
+			{
+				foreach (XPathNavigator element in container.SelectChildren(XPathNodeType.Element))
+				{
+					yield return element;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A missing KmwSchemaVersion element means version 1; a value that doesn't parse leaves
 		/// the part's version unchanged. Any version other than 3 is copied into a new XmlDocument,
 		/// and the returned navigator points at that copy. The part's version is left as read, so
